In bars with held pulses, working out which beatboxes are rolling creates garbage on every frame, even when nothing is being held and no status changes. It also asks the conductor for the visual position again for every beat it tests, as does the code that finds the current beatbox. This runs constantly during play, where collection pauses hurt timing most. Make the per-frame status tracking free of allocations and avoid the repeated lookups and needless scanning. Rolling states, the current beatbox and the conditions for requesting a refresh must stay exactly as they are.

UpdateBeatboxStatuses starts by cloning beatboxStatuses, because the loop below overwrites that array in place and the old values are wanted afterwards. The clone happens before anything is known about the frame, so a frame in which no beat is rolling pays for it too, and then never reads the copy: the comparison sits inside the possibleHeldNoteChanging branch. One small array per frame for each held beat is a steady trickle of garbage for something that only answers a yes or no question.

The second cost is in the scan itself. For each of the six beatboxes it walks every beat, and each beat that matches on number and pulse mode reads conductor.visualPos up to twice. UpdateCurrentBeatbox does the same in its counting loop, once per beat until the first press not yet passed. I infer that visualPos is a property with some work behind it, which I would still check, but even a cheap getter has no reason to be asked repeatedly for what should be one position.

The copy is avoidable because the comparison is strictly per slot. Just before beatboxStatuses[i - 1] receives st, it still holds the previous value for that beatbox, and no other iteration touches it. So I compare there, record the result in requiresRefresh, and then store. The alternative the code suggests is a second array kept on the object and filled with a copy each frame. That also stops the allocation, but it leaves extra state to keep in step and still copies six values to support a comparison that needs one at a time.

The existing refresh condition is peculiar: it asks whether any status equals its old value, not whether any differs. In practice that means a refresh on nearly every frame while a note is held. It may be intentional, since a rolling beatbox probably needs continuous redrawing, and in any case this work is about cost and not about results. I keep the equality test exactly as it stands and do not turn it into a change test. Whether those refreshes are all needed is a separate question.

Take six Flat statuses and one beat on beatbox 3 with a press at 10.0 and a release at 10.5, and a visual position of 10.2. Today the array is cloned, beatbox 3 becomes Rolling, currentBeatbox becomes -1, and the later loop finds the other five equal to the copy, so shouldCallRefresh is set. With the new lines beatbox 1 is already found equal when it is stored, beatbox 3 still becomes Rolling, currentBeatbox is still -1, and the same refresh is requested, with no array created.

At 9.8 nothing is rolling. Today the clone is made and dropped unused, and UpdateCurrentBeatbox runs. Under the new lines requiresRefresh does become true, because Flat equals Flat, but it is only consulted when possibleHeldNoteChanging is true, so it has no effect and UpdateCurrentBeatbox runs as before. At exactly 10.0 or 10.5 the strict comparisons still leave the beatbox Flat.

Once one beat has made a beatbox Rolling, later beats on it can only assign the same three values again, so the inner loop can stop there. I do not stop at the first future press, although that would save more: this scan does not rely on beat order today and I would rather not introduce that dependency. The position goes into a double, so comparing it with the stored times loses no precision, and each method uses a single position for its whole scan.

A test should pin the statuses, currentBeatbox and shouldCallRefresh for positions before the press, on it, inside the hold, on the release and after it. It should include two beats on the same beatbox and a beatbox whose pulse mode is 'x'. The odd case deserves its own check: if all six statuses go from Flat to Rolling in one frame, no slot matches its old value and no refresh is requested by this method, both now and afterwards. An allocation check over repeated calls during a hold would guard the actual purpose.

@@ -721,12 +721,14 @@
             return;
         }
 
+        // Read once, so every beat is compared with the same position.
+        double visualPos = conductor.visualPos;
         int currentCount = 0;
         int holdCount = 0;
         for (int i = 0; i < beats.Count; i++)
         {
             // Beats are ordered, so the first press not yet passed ends the count.
-            if (conductor.visualPos <= beats[i].timeAbs)
+            if (visualPos <= beats[i].timeAbs)
             {
                 break;
             }
@@ -843,8 +845,9 @@
     /// </summary>
     private void UpdateBeatboxStatuses()
     {
-        // A copy is needed because the loop overwrites beatboxStatuses in place.
-        BeatboxStatus[] prev = (BeatboxStatus[])beatboxStatuses.Clone();
+        // This runs every frame of a held bar, so it allocates nothing and reads the position once.
+        double visualPos = conductor.visualPos;
+        bool requiresRefresh = false;
         bool possibleHeldNoteChanging = false;
         for (int i = 1; i < 7; i++)
         {
@@ -853,31 +856,31 @@
             {
                 if (i == beats[j].beatboxNumber
                     && row.beatboxes[i - 1].pulseMode != 'x'
-                    && conductor.visualPos > beats[j].timeAbs
-                    && conductor.visualPos < beats[j].timeReleaseAbs)
+                    && visualPos > beats[j].timeAbs
+                    && visualPos < beats[j].timeReleaseAbs)
                 {
                     st = BeatboxStatus.Rolling;
                     possibleHeldNoteChanging = true;
                     currentBeatbox = -1;
-                }
+                    // Further beats on this beatbox could only set the same values again.
+                    break;
+                }
+            }
+
+            // The slot still holds the previous status here, so it is compared before being
+            // overwritten.
+            if (beatboxStatuses[i - 1] == st)
+            {
+                requiresRefresh = true;
             }
 
             beatboxStatuses[i - 1] = st;
         }
 
         // While any box is rolling, a refresh is flagged if any of the six statuses equals its
-        // snapshot value; with none rolling, UpdateCurrentBeatbox runs instead.
+        // previous value; with none rolling, UpdateCurrentBeatbox runs instead.
         if (possibleHeldNoteChanging)
         {
-            bool requiresRefresh = false;
-            for (int k = 0; k < beatboxStatuses.Length; k++)
-            {
-                if (beatboxStatuses[k] == prev[k])
-                {
-                    requiresRefresh = true;
-                }
-            }
-
             if (requiresRefresh)
             {
                 shouldCallRefresh = true;
